When a device resolution is built or restored, the numbers can change without a word. A raw value of 0 or above 1000 is silently replaced at construction. Restoring from device bytes accepts any value and leaves the rated values and name as they were, and a buffer that is too short gives no context. Someone chasing a wrong reading has nothing to go on. We want these situations reported through standard .NET tracing under the source name "Ied.Resolution", with warnings and errors on by default. Values, exceptions, names and the serialized form must stay as they are.

I start with what happens to a raw value in the constructor. A value of 0 becomes 1, anything above 1000 becomes 1000, and everything else is stored unchanged. After that only the stored value is left. Whoever passed 1500 gets an object that says 1000, and nothing records that the two numbers ever differed.

The restore path behaves differently. RestoreFromBinaryData reads two bytes, either through BitConverter or through ModbusBitConverter, assigns the result to Value and calls UpdateNormalization. There is no range check, so 1500 in a device buffer is kept as 1500 although the constructor would have capped it. The header comment also says that only Normalization is recomputed, so the rated values and the default names derived at construction stay behind.

A concrete case shows the trouble. A CurrentResolution built from 1000 has RatedValue 5, as the comment in its constructor states. If I restore it from the bytes C8 00 on a little-endian machine with modbus false, Value becomes 200 and RatedValue still says 5, although a fresh object built from 200 would say 1. Under the present lines this happens in complete silence.

With the new lines the same call leaves exactly the same state, but it also writes a warning that RatedValue stays 5 while value 200 corresponds to 1. At the information level there is also a record that the value went from 1000 to 200, with the byte order and the index it was read from. That is enough to tell a real device setting from a misread one.

The second example is the bytes DC 05, which are 1500 in the same byte order. Today Value becomes 1500 and nobody hears of it. Afterwards Value is still 1500, but one warning says that it lies outside 1..1000 and is kept, and a second says that RatedValue no longer fits, because 5 times 1.5 rounds to 8. Passing 1500 to the constructor still yields 1000, now with a warning that names both numbers.

The tempting alternative is to repair the behaviour: clamp on restore and recompute the rated values and names. I leave that alone. These resolutions are restored as part of larger configuration data and are compared elsewhere by Value, so clamping could make a device's real setting look like another one. Recomputing a name could also overwrite one given explicitly. Reporting first, without altering results, is the safer step, and it is all that is asked.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference beyond a using line, and lets the application configuration pick listeners and levels. I set the default level to Warning, so the ordinary change record stays quiet unless someone raises it, while clamping, odd restored values and short buffers show up straight away.

The class is marked Serializable, which limits where I can keep anything. An extra instance field would become part of the serialized form and could upset data that is already saved. The trace source is therefore static, the limits and event numbers are constants, and the previous value lives in a local variable during the restore. Nothing is added to an instance.

There is a small trap in the restore method: both branches advance index by 2 after reading. If I reported index at the end, every message would point two bytes past the value. So I keep the starting offset in its own local before the branches and use that in the messages. The advance itself stays as it is.

For a buffer that is too short, I check before the read and only write an error with the index, the available length and the byte order. I do not throw or return there. The read goes ahead, so whatever BitConverter or ModbusBitConverter throws today still reaches the caller. I prefer this to catching and rethrowing, because it does not depend on which exception type each converter uses. A null array, a negative index and a single remaining byte all fall under the same check.

I report changes only when the restored value differs from the previous one. A configuration screen probably reads the same device repeatedly, and repeating an identical message would bury the useful ones. Nothing is lost for an object built by its constructor: it starts inside the range with matching ratings, so any later mismatch must come from a change. A restore back to a fitting value gives the information record and no warning.

The base class knows Value but not which rated properties exist, so the comparison needs a hook. Resolution gets an empty virtual method that each subclass overrides, and the message itself is written in one base method. CurrentResolution checks RatedValue; VoltageResolution checks LineRatedValue and PhaseRatedValue separately, since after rounding one may still fit when the other does not. The hook runs only after a restore, never from a constructor, so no override sees a half-built object.

To compare, the subclasses need the rating that the current Normalization implies. I move the existing rounding expressions into small private methods and let the constructors call them, so the constructor and the check cannot drift apart. The expressions are the same, so the ratings come out as before. TraceSource calls are compiled in only when the TRACE symbol is defined; that is usual in project defaults, but it still has to be checked for this project.

A test should attach a listener to the source and pin down both messages and state. Building from 0 and 1500 should each give one warning, with Value 1 and 1000, while 1 and 1000 give none. Restoring 200 over 1000 should warn once and leave RatedValue at 5, and restoring 1000 over 1000 should be silent. At the information level, the reported index should equal the one passed in for both byte orders. A one-byte array should give an error and then the same exception from BitConverter as today.

@@ -4,14 +4,31 @@
  * VoltageResolution base 10, deriving rated values and default names when constructed.
  * RestoreFromBinaryData replaces Value from two bytes in either byte order and recomputes only
  * Normalization. Operator == compares Value, while Equals stays reference-based.
+ * Clamping, changes of Value and rated values left behind by a restore are reported to the
+ * "Ied.Resolution" trace source.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ied
 {
     [Serializable]
     public class Resolution : IComparable<Resolution>
     {
+        private const ushort MinValue = 1;
+        private const ushort MaxValue = 1000;
+
+        private const int ClampedEventId = 1;
+        private const int ShortDataEventId = 2;
+        private const int ChangedEventId = 3;
+        private const int OutOfRangeEventId = 4;
+        private const int StaleRatingEventId = 5;
+
+        // Static, so it is not part of the serialized state. Warnings and errors are written
+        // unless the application configuration sets another level.
+        private static readonly TraceSource trace =
+            new TraceSource("Ied.Resolution", SourceLevels.Warning);
+
         internal Resolution(string name, ushort value, ushort baseValue)
             : this(value, baseValue)
         {
@@ -23,11 +40,18 @@
             // The value is a ushort, so "<= 0" means 0, which becomes 1. A value of 1500 is capped
             // at 1000.
             if (value <= 0)
-                this.Value = 1;
-            else if (value > 1000)
-                this.Value = 1000;
+                this.Value = MinValue;
+            else if (value > MaxValue)
+                this.Value = MaxValue;
             else
                 this.Value = value;
+
+            if (this.Value != value)
+            {
+                trace.TraceEvent(TraceEventType.Warning, ClampedEventId,
+                    "{0}: value {1} is outside {2}..{3}, {4} is used instead.",
+                    this.GetType().Name, value, MinValue, MaxValue, this.Value);
+            }
 
             this.BaseValue = baseValue;
             this.UpdateNormalization();
@@ -56,6 +80,11 @@
         /// </summary>
         public void RestoreFromBinaryData(byte[] data, int index, bool modbus)
         {
+            ushort previous = this.Value;
+            // The branches below advance index, the messages need the place of the value.
+            int offset = index;
+            this.ReportShortData(data, offset, modbus);
+
             if (!modbus)
             {
                 this.Value = BitConverter.ToUInt16(data, index);
@@ -68,6 +97,62 @@
             }
 
             this.UpdateNormalization();
+
+            if (this.Value != previous)
+                this.ReportChange(previous, offset, modbus);
+        }
+
+        private void ReportShortData(byte[] data, int index, bool modbus)
+        {
+            if (data != null && index >= 0 && index <= data.Length - 2)
+                return;
+
+            // Only reports. The read that follows fails in its own way.
+            trace.TraceEvent(TraceEventType.Error, ShortDataEventId,
+                "{0}: two bytes are needed at index {1}, available data: {2} ({3}).",
+                this.GetType().Name, index,
+                data == null ? "none" : data.Length.ToString() + " bytes",
+                DescribeByteOrder(modbus));
+        }
+
+        private void ReportChange(ushort previous, int index, bool modbus)
+        {
+            trace.TraceEvent(TraceEventType.Information, ChangedEventId,
+                "{0}: value changed from {1} to {2} at index {3} ({4}), normalization is {5}.",
+                this.GetType().Name, previous, this.Value, index,
+                DescribeByteOrder(modbus), this.Normalization);
+
+            if (this.Value < MinValue || this.Value > MaxValue)
+            {
+                trace.TraceEvent(TraceEventType.Warning, OutOfRangeEventId,
+                    "{0}: restored value {1} at index {2} ({3}) is outside {4}..{5} and is kept.",
+                    this.GetType().Name, this.Value, index,
+                    DescribeByteOrder(modbus), MinValue, MaxValue);
+            }
+
+            this.ReportStaleRatings();
+        }
+
+        private static string DescribeByteOrder(bool modbus)
+        {
+            return modbus ? "Modbus byte order" : "native byte order";
+        }
+
+        /// <summary>
+        /// Called after a restore has changed Value. Subclasses check their rated values here.
+        /// </summary>
+        protected virtual void ReportStaleRatings()
+        {
+        }
+
+        protected void ReportIfStale(string property, int kept, int expected)
+        {
+            if (kept == expected)
+                return;
+
+            trace.TraceEvent(TraceEventType.Warning, StaleRatingEventId,
+                "{0} \"{1}\": {2} stays {3}, but value {4} corresponds to {5}.",
+                this.GetType().Name, this.Name, property, kept, this.Value, expected);
         }
 
         #region IComparable<Resolution> Members
@@ -129,7 +214,7 @@
         {
             // A raw 200 normalizes to 0.2, and 5 × 0.2 rounds to 1, naming it "1А". A raw 1000
             // gives 5.
-            this.RatedValue = (int)Math.Round(EnipResolution.RatedCurrent * this.Normalization); ;
+            this.RatedValue = this.CalculateRatedValue();
             this.Name = this.RatedValue.ToString() + "А";
         }
 
@@ -139,6 +224,16 @@
         }
 
         public int RatedValue { get; private set; }
+
+        private int CalculateRatedValue()
+        {
+            return (int)Math.Round(EnipResolution.RatedCurrent * this.Normalization);
+        }
+
+        protected override void ReportStaleRatings()
+        {
+            this.ReportIfStale("RatedValue", this.RatedValue, this.CalculateRatedValue());
+        }
     }
 
     [Serializable]
@@ -148,8 +243,8 @@
 
         internal VoltageResolution(ushort value) : base(value, VoltageBaseValue)
         {
-            this.LineRatedValue = (int)Math.Round(EnipResolution.LineRatedVoltage * this.Normalization);
-            this.PhaseRatedValue = (int)Math.Round(EnipResolution.PhaseRatedVoltage * this.Normalization);
+            this.LineRatedValue = this.CalculateLineRatedValue();
+            this.PhaseRatedValue = this.CalculatePhaseRatedValue();
 
             this.Name = this.PhaseRatedValue.ToString() + "В";
         }
@@ -165,5 +260,21 @@
         public int LineRatedValue { get; private set; }
         public int PhaseRatedValue { get; private set; }
         public string LineVoltageLabel { get; private set; }
+
+        private int CalculateLineRatedValue()
+        {
+            return (int)Math.Round(EnipResolution.LineRatedVoltage * this.Normalization);
+        }
+
+        private int CalculatePhaseRatedValue()
+        {
+            return (int)Math.Round(EnipResolution.PhaseRatedVoltage * this.Normalization);
+        }
+
+        protected override void ReportStaleRatings()
+        {
+            this.ReportIfStale("LineRatedValue", this.LineRatedValue, this.CalculateLineRatedValue());
+            this.ReportIfStale("PhaseRatedValue", this.PhaseRatedValue, this.CalculatePhaseRatedValue());
+        }
     }
 }
